The wave-bonus banner only slides in the first time it is shown. The show path puts the script's own object at y 600 before tweening the panel to y 130, but it never moves the panel back. From the second wave on, the panel starts where the last slide left it, so the tween has nothing to animate and the banner just appears. Hiding leaves the panel parked at its resting spot too. If a new wave arrives while a slide is still running, the old and new tweens overlap. Every show should slide the panel in from above the screen, whatever happened before.

When Show_WavePanel runs, it ends up in the true branch of Set_WavePanelAction. That branch builds a two-element array with (0, 600, 0) and (0, 130, 0) and assigns the first to `transform.position`, which is this script's own object. It then calls iTween.MoveTo on `m_panel_ani.gameObject` with the second value, a time of 0.7 and spring easing. The comment above those lines says exactly this: this object is placed at 600 and the panel is tweened. The two objects in that sentence are not the same one.

MoveTo with a plain "position" moves the panel in world space. After the first slide the panel sits at world y 130. The hide branch then calls `m_panel_ani.Stop()`, stops any iTween on the panel, hides the child renderers and disables the icon. None of that touches the panel's position.

On the next wave, `transform.position = newPos[0]` runs again. The panel is probably a child of this object. If this object is already at y 600 from the last show, the assignment changes nothing, and the panel stays at world y 130. The tween then runs from 130 to 130, which is no motion at all. If the panel were not a child, the line would not move it either. In both cases only the first show actually slides, and every later wave's banner pops into place.

To make it concrete: on wave 2 the panel probably starts at local 0 under a parent at 600, so it travels 600 → 130, as intended. On wave 3, under the current lines, the parent is written to 600 again, the panel is still at 130, and MoveTo animates 130 → 130. Under the new lines, the panel itself is written to world y 600 before the tween, so wave 3 again travels 600 → 130, and so does every wave after it.

There is a second case with the same cause. Show_WavePanel can be called while the previous slide is still running, for example when waves come quickly or the "wave_end" frame has not fired yet. The show branch never stops the running tween. A new MoveTo is stacked on the panel while the old one may still be pushing it. I would rather not rely on iTween resolving that overlap on its own. Stopping the panel's tween before starting the new one makes the start of each slide deterministic.

The fix is a small private helper that stops any iTween on the panel and puts the panel's world position back at the start point above the screen. The show branch calls it right before MoveTo, so each slide begins at 600 whatever state the panel was left in. The hide branch calls it in place of its bare `iTween.Stop`, so a hidden panel rests above the screen instead of at its visible resting spot. That helper still does the tween stop the hide path already did, so nothing about stopping is lost there.

I keep `transform.position` being set to the start value in the show branch. Other children of this object, such as the score sprite, may depend on where the parent sits. Dropping that assignment could move them, and the task is only about the panel's slide. The only thing that changes is that the panel is also reset, after the parent, so a parent move cannot leave the panel off the start position.

The two positions and the slide time now appear in more than one place: the reset helper needs the start value, and the show branch needs the resting value and time. I move them into static readonly fields and a const next to the sprite fields. That replaces the per-call array, which only existed to hold these two literals. The values stay exactly 600, 130 and 0.7 with spring easing, so the look of the slide does not change.

Destroy_Combopanel clears the delegate and drops `m_panel_ani`, so the next Init_Combopanel looks the objects up again. If it runs mid-slide, the tween keeps moving the panel after the script has forgotten it, and the next show finds the panel wherever the tween left it. Calling the same reset there, while the reference is still valid, keeps teardown consistent with the rest. It stays inside the existing null check, so Destroy on an uninitialised script still does nothing.

The hide branch's bonus-stage logic stays as it is. The BOMB to ANI1 step and the ANI3 step still run under the same `bisBonusEvent && bisBonusStage` condition, in the same order and with the same effects, including restoring `elapsedTime` from `Old_Hp` and showing `ballList[0]`. The score and gold bonuses, the sprite names and the renderer toggling are also untouched. The reset goes right after `m_panel_ani.Stop()`, where the old tween stop was, so the order relative to hiding the renderers is kept.

Some edge cases. A show that follows a hide now resets the panel twice, once in hide and once in show. That is harmless, since both write the same position and stopping an absent tween does nothing. A show that interrupts a running slide now restarts from 600 rather than continuing from mid-air. That is what I want, because each wave should get its own full slide. Both branches call `m_panel_ani` directly, as before. The show path always runs Init_Combopanel first, so the helper never sees a null panel there.

The header comment says the clip's event hides the banner and that the show slides the panel in. I extend it to say the slide starts from above the screen on every show and that hiding returns the panel there. The inline comment above the tween, which described only the parent placement, is rewritten to match what now happens. A test should show the banner for two waves in a row, letting "wave_end" fire in between, and check that the panel is at world y 600 at the start of each tween and reaches y 130. A second test should call Show_WavePanel again before the first slide finishes and check that only one tween is running on the panel and that it starts at y 600.

@@ -1,7 +1,9 @@
 /*
  * Runs the wave-bonus banner. Show_WavePanel looks up the panel objects once and hooks the
  * animation event. It then plays the clip, sets the hero icon and wave sprite, adds score and gold
- * bonuses, and slides the panel in. The clip's "wave_end" event hides the banner. During a bonus
+ * bonuses, and slides the panel in from above the screen on every show, stopping any slide still
+ * running. The clip's "wave_end" event hides the banner and puts the panel back above the screen
+ * so the next wave slides in again. During a bonus
  * event and stage, that event also advances the board's bonus effect; from ANI3 it ends the bonus
  * stage, restores elapsedTime and shows the first ball.
  */
@@ -12,6 +14,12 @@
 	private tk2dAnimatedSprite m_panel_ani;
 	private tk2dSprite m_bonus_sprite;
 	private UISprite m_icon_sprite;
+
+	// World positions for the wave panel slide: it starts above the screen at y 600 and comes to
+	// rest at y 130, moving over PANEL_SLIDE_TIME seconds.
+	private static readonly Vector3 PANEL_START_POS = new Vector3(0, 600, 0);
+	private static readonly Vector3 PANEL_REST_POS = new Vector3(0, 130, 0);
+	private const float PANEL_SLIDE_TIME = 0.7f;
 
 	// Use this for initialization
 	void Start () 
@@ -42,9 +50,19 @@
 	public void Destroy_Combopanel() {
 		if(m_panel_ani != null)
 		{
+			// Stops a slide that may still be running and parks the panel, so a later
+			// Init_Combopanel finds it at the start position.
+			Reset_PanelSlide();
 			m_panel_ani.animationEventDelegate = null;
 			m_panel_ani = null;
 		}
+	}
+
+	// Stops any running slide on the panel and puts it back at its start position above the
+	// screen, so the next Show_WavePanel slides it in from the top again.
+	private void Reset_PanelSlide() {
+		iTween.Stop(m_panel_ani.gameObject);
+		m_panel_ani.transform.position = PANEL_START_POS;
 	}
 
 	public void Show_WavePanel(){
@@ -85,18 +103,20 @@
 				BaseGame.gamecontrol.Set_PlusGameGold((int)spec);
 			}
 
-			Vector3[] newPos = new Vector3[2];
-			newPos[0] = new Vector3(0, 600, 0);
-			newPos[1] = new Vector3(0, 130, 0);
-			// This object is placed at y 600 and the panel is tweened to y 130 over 0.7 s with
-			// spring easing.
-			transform.position = newPos[0];
-			iTween.MoveTo(m_panel_ani.gameObject, iTween.Hash("position", newPos[1], "time", 0.7f, "easetype", iTween.EaseType.spring));
+			// This object is placed at y 600 as before. The panel itself is then put back at
+			// y 600, stopping any slide still running from an earlier wave, and tweened to y 130
+			// over 0.7 s with spring easing. Placing only this object left the panel where the
+			// previous slide stopped, so from the second wave on it no longer slid in.
+			transform.position = PANEL_START_POS;
+			Reset_PanelSlide();
+			iTween.MoveTo(m_panel_ani.gameObject, iTween.Hash("position", PANEL_REST_POS, "time", PANEL_SLIDE_TIME, "easetype", iTween.EaseType.spring));
 			ObjectTools.Show_ChildRenderer(this.gameObject, true);
 			m_icon_sprite.enabled = true;
 		}else{
 			m_panel_ani.Stop();
-			iTween.Stop(m_panel_ani.gameObject);
+			// Stops the slide and puts the hidden panel back above the screen instead of
+			// leaving it at its resting spot until the next wave.
+			Reset_PanelSlide();
 			ObjectTools.Show_ChildRenderer(this.gameObject, false);
 			m_icon_sprite.enabled = false;
 
